An edit window based on this view model checks an input only when that input's setter runs. A window opened on an empty record therefore has no errors and an enabled Save, and pressing it closes the window and reports success with mandatory fields never checked.

Derived windows should be able to say which inputs must be valid before a save. Pressing Save should then check them all, keep the window open if any errors remain, and let the window learn which of those inputs are at fault, staying current as the user corrects them. Windows that declare nothing must behave as today.

Validation in this view model is driven entirely by property setters. The header comment describes the chain: a setter calls UpdateValidation, that runs the RequestUpdateValidation hook, the handler revalidates, and the handler's count is copied into ErrorCount. Nothing in that chain starts without a setter call, so an input the user never touches is never looked at.

The backing field _errorCount has no initialiser, so a fresh window starts at 0. Zero means "no errors found so far", but SaveCommand, which according to the header enables only when there are no errors, treats it as "everything is fine". The two are the same only once every relevant setter has run, and nothing guarantees that.

SaveAction does not close the gap. It asks BeforeSaveAction, and when that returns true it goes straight to OnActioned(true). A derived class can put its own checks into BeforeSaveAction, but then each window has to repeat the loop over its inputs, refresh the count and find some way to point at the bad fields. That belongs in the class that already owns the error handler.

Take a window with a Name property whose hook records an error when the text is empty, opened on a record where Name is "". Under the present lines nobody sets Name, so the hook never runs, ErrorCount is 0, and Save goes through BeforeSaveAction to OnActioned(true). The empty name is accepted. If the user types "A" and then clears it, the setter runs twice and the error is found, so the outcome depends on whether the field was visited and not on what it holds.

I want the derived class to name the inputs that matter, through a protected RequireValidationOnSave that takes property names. Discovering them by reflection is the other obvious route, but nothing here marks which properties take part in validation, and walking all public ones would call hooks for names such as ErrorCount. An explicit list also gives a stable order, which a window can use to move focus to the first faulty field.

Registration deliberately validates nothing. Running the checks at construction time would make the window open with errors on fields the user has not reached, and it would call a virtual hook before a derived constructor has finished. Doing the check at the moment of saving avoids both.

With the new lines, the same window registers "Name" and the user presses Save at once. SaveAction first calls ConfirmRequiredInputs, which runs ValidateRequiredInputs. The hook records the error, the handler revalidates Name, and assuming the handler counts that one error, ErrorCount becomes 1. SaveRejected is raised with a list holding "Name", SaveAction returns, and neither BeforeSaveAction nor OnActioned is reached. With Name set to "A" the pass finds nothing, ErrorCount is 0, and the save continues exactly as before.

The check has to come before BeforeSaveAction. An override there may well start storing data or ask the user something, and neither makes sense on inputs that are about to be refused. The other order would also let such an override do its work twice, once for the refused attempt and once for the good one.

Windows that register nothing must not change. ConfirmRequiredInputs returns true immediately when the list is empty, without looking at ErrorCount. That matters because SaveAction itself does not test the count today, and a derived class might deliberately permit a save with errors outstanding. For the same reason RefreshErrorState touches InvalidProperties only when something is registered, so those windows see no additional property notification.

During the pass I leave out the PropertyChanged call that RevalidateProperty makes for the property. No value has changed, and a text box that updates its source on lost focus may hold text that has not reached the property yet; a notification could make the binding read the old value back over it. The error display should get what it needs from ErrorsChanged, which the handler probably raises during UpdateError or ValidateProperty. That is worth confirming in a real window, because the display rests on it.

The count should be published once, after the last input, and not after each one. I move the copy into RefreshErrorState, used both by RevalidateProperty and by the pass. The same method refreshes InvalidProperties, so after a refused save the list shrinks as the user corrects fields one at a time instead of freezing at the state of the last attempt. The list is built by asking the handler for the errors of each registered name, and I treat a null result the same as an empty one, since I have not confirmed which of the two the handler returns for a clean property.

Some cases need care. A hook may register another input while the pass is running, so the loop goes over a copy. Registering a name twice keeps only the first entry. An error on an unregistered property also refuses the save, because the result depends on the total ErrorCount; SaveRejected can then carry an empty list, and the event comment should say so. There is one obligation on derived classes too: after a refusal SaveCommand is disabled, and only a revalidation brings it back, so the setter of every registered input must call UpdateValidation. I state that where the inputs are registered.

The existing comments need to follow. The header says that Save always closes the window, the HasErrors summary names RevalidateProperty as the only thing that changes the count, and the UpdateError summary lists two methods that publish it. All three become incomplete once the pass exists. RequestUpdateValidation should also say that it can now run without a setter having run, since an override could have relied on that. A class that replaces SaveAction without calling the base version skips the new check, which is consistent with how it already skips BeforeSaveAction.

Tests should pin down the refused save: a registered, untouched, invalid input leaves Actioned unraised, BeforeSaveAction uncalled, and SaveRejected raised once with that name. A second should correct the input through its setter and expect InvalidProperties to be empty and the next save to raise Actioned with true. A third should cover a class that registers nothing and has a recorded error, calling SaveAction directly and expecting it to proceed as it does now. Finally, two faulty inputs should come back in registration order, because windows may rely on the first entry for focus.

@@ -3,9 +3,11 @@
  * ErrorsChanged subscriptions and GetErrors to an ErrorHandler that is created on first use.
  * Derived property setters call UpdateValidation, which runs the RequestUpdateValidation hook and
  * then revalidates through the handler. It then copies the handler's error count into ErrorCount
- * and asks WPF to requery commands, so SaveCommand enables only when there are no errors. Save and
- * Cancel both close the window and raise Actioned with true or false. Only a save sets WasActioned
- * and runs AfterSaveAction.
+ * and asks WPF to requery commands, so SaveCommand enables only when there are no errors. Inputs
+ * named through RequireValidationOnSave are checked together when Save runs, even if their setters
+ * never ran. If errors remain, the window stays open and SaveRejected names the faulty inputs.
+ * Otherwise Save, like Cancel, closes the window and raises Actioned, with true or false. Only a
+ * save sets WasActioned and runs AfterSaveAction.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,22 @@
 
         private ErrorHandler _errorHandler;
 
+        private readonly List<string> _requiredInputs = new List<string>();
+
+        private IReadOnlyList<string> _invalidProperties = new string[0];
+
         public BaseInputValidationViewModel()
         {
         }
 
         public event EventHandler<bool> Actioned;
+
+        /// <summary>
+        /// Raised when Save finds errors and keeps the window open. The argument is
+        /// InvalidProperties, so a window can move focus to the first entry. It is empty when
+        /// only unregistered properties have errors.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> SaveRejected;
 
         /// <summary>
         /// Subscribing forwards the handler to ErrorHandler, creating it if needed, so errors
@@ -56,7 +69,7 @@
 
         /// <summary>
         /// Reading this also copies IsFullValidation from the handler. The result depends only on
-        /// ErrorCount, which changes when RevalidateProperty runs.
+        /// ErrorCount, which changes when RevalidateProperty or ValidateRequiredInputs runs.
         /// </summary>
         public bool HasErrors
         {
@@ -103,6 +116,24 @@
 
         public bool WasActioned { get; private set; }
 
+        /// <summary>
+        /// The inputs registered through RequireValidationOnSave that were in error at the last
+        /// validation, in registration order. It stays empty while nothing is registered.
+        /// </summary>
+        public IReadOnlyList<string> InvalidProperties
+        {
+            get
+            {
+                return this._invalidProperties;
+            }
+
+            private set
+            {
+                this._invalidProperties = value;
+                this.OnPropertyChanged("InvalidProperties");
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -123,6 +154,13 @@
 
         protected virtual void SaveAction(object obj)
         {
+            // Registered inputs are checked first, so a BeforeSaveAction override does not start
+            // work for a save that is about to be refused.
+            if (!this.ConfirmRequiredInputs())
+            {
+                return;
+            }
+
             // A BeforeSaveAction override can return false to keep the window open and skip
             // Actioned.
             if (!this.BeforeSaveAction())
@@ -161,6 +199,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the inputs that must be checked before a save, whether or not their setters ran.
+        /// Nothing is validated here, so a constructor can call this without the window opening
+        /// with errors. The setter of each input must call UpdateValidation, because that is what
+        /// enables SaveCommand again once the user corrects the value.
+        /// </summary>
+        protected void RequireValidationOnSave(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (!this._requiredInputs.Contains(propertyName))
+                {
+                    this._requiredInputs.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after raising SaveRejected, when the save must not go on.
+        /// </summary>
+        private bool ConfirmRequiredInputs()
+        {
+            // A window that registers nothing saves without this check, whatever its ErrorCount.
+            if (this._requiredInputs.Count == 0)
+            {
+                return true;
+            }
+
+            if (this.ValidateRequiredInputs())
+            {
+                return true;
+            }
+
+            this.SaveRejected?.Invoke(this, this.InvalidProperties);
+
+            return false;
+        }
+
         protected virtual void AfterSaveAction()
         {
         }
@@ -195,6 +271,11 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Runs for one property at a time, from UpdateValidation or for each registered input
+        /// when Save runs. An override records errors with UpdateError and should not rely on the
+        /// property's setter having run.
+        /// </summary>
         protected virtual void RequestUpdateValidation([CallerMemberName] string propertyName = null)
         {
         }
@@ -203,12 +284,61 @@
         {
             this.ErrorHandler.ValidateProperty(propertyName);
             this.OnPropertyChanged(propertyName);
+            this.RefreshErrorState();
+        }
+
+        /// <summary>
+        /// Checks every registered input, in registration order, and returns true when no errors
+        /// remain. The error state and the commands are refreshed once, after the last input.
+        /// </summary>
+        protected bool ValidateRequiredInputs()
+        {
+            // The copy lets a RequestUpdateValidation override register further inputs.
+            foreach (string propertyName in this._requiredInputs.ToArray())
+            {
+                // PropertyChanged is not raised for the input, because its value is the same and
+                // a binding could overwrite text that has not reached the property yet.
+                this.RequestUpdateValidation(propertyName);
+                this.ErrorHandler.ValidateProperty(propertyName);
+            }
+
+            this.RefreshErrorState();
+            CommandManager.InvalidateRequerySuggested();
+
+            return this.ErrorCount == 0;
+        }
+
+        private void RefreshErrorState()
+        {
             this.ErrorCount = this.ErrorHandler.ErrorCount;
+
+            // Without registered inputs the list is always empty, so no change is announced.
+            if (this._requiredInputs.Count > 0)
+            {
+                this.InvalidProperties = this.FindInvalidInputs();
+            }
+        }
+
+        private List<string> FindInvalidInputs()
+        {
+            List<string> invalidInputs = new List<string>();
+
+            foreach (string propertyName in this._requiredInputs)
+            {
+                IEnumerable errors = this.ErrorHandler.GetErrors(propertyName);
+
+                if (errors != null && errors.GetEnumerator().MoveNext())
+                {
+                    invalidInputs.Add(propertyName);
+                }
+            }
+
+            return invalidInputs;
         }
 
         /// <summary>
         /// This only records the error in the handler. ErrorCount does not change until
-        /// RevalidateProperty or UpdateValidation runs.
+        /// RevalidateProperty, UpdateValidation or ValidateRequiredInputs runs.
         /// </summary>
         protected void UpdateError(string propertyName, string errorText, DataErrorSource errorSource, bool isValid, string referencePropertyName = null)
         {
